The four lookups that read an item group's or a phrase group's table code and name by group code each carry their own full copy of the same query. They differ only in the table and the column they read. Any change to how a group is looked up, such as what an unknown code returns, has to be made four times, and one missed copy would make the lookups disagree unnoticed. Have the query and the handling of its result live in one place. Callers must notice nothing: same names, same parameters, same results, and an empty string for an unknown code.

The four public methods GetItemGroupGroupTableCode, GetItemGroupGroupName, GetItemPhraseGroupTableCode and GetItemPhraseGroupName all do one job. Each creates a QueryManager, sets SimpleTableName, sets one result field, filters on U_GrpCode, runs the query with the token and the group code, and returns either an empty string or the first field. The only real differences are two literals: the table, which is @CT_PF_OIGG or @CT_PF_OIHG, and the column, which is Code or U_GrpName.

Nothing here gives a wrong answer today, so I treat this as a rewrite for maintenance and not as a bug fix. The cost is in what happens next. The rule that an unmatched code gives an empty string is written out four times, and so is the filter column. If someone changes that rule in three of the four, the compiler has nothing to say, and the name lookup and the code lookup for the same group start to behave differently. The explanatory comments have the same trouble: the remark that no order is set sits in the first method only, though it is just as true of the other three.

The variation is exactly two strings, so the natural shape is one private static method that takes the table name and the result field next to the token and the group code. I call it GetGroupFieldByGroupCode, because it returns one field of a group found by its group code. Each public method then becomes a single return statement that states which table and which column it means, and that is the only information it ever really held.

I build the shared method out of the body that GetItemGroupGroupTableCode has now, since that is the copy with the comments. Its two literal settings become the parameters tableName and resultField, while the U_GrpCode filter stays fixed because all four lookups use it. The other three bodies can then go completely. This way the commented version survives, and its remarks finally apply to every lookup.

I considered reading Code and U_GrpName together in one query per table, since both come from the same row. That would need either a different return type or a second public entry point, and callers who want only one of the values would still go through the present signatures. It would also mean handing more than one column to SetSimpleResultFields, which these lines never do, so I would be relying on behaviour I have not confirmed. One column per call keeps every query as it is.

I also considered keeping one QueryManager in a static field, now that there is only one place that creates it. I reject that. The object is configured through setters before each run, so sharing it would let one call's table or column leak into another's. The shared method creates a fresh QueryManager on each call, just as each of the four does now, and the using block still disposes the record set on both ways out.

Take a group with U_GrpCode "10", Code "1" and U_GrpName "Steel" in @CT_PF_OIGG. Today GetItemGroupGroupName(token, "10") sets that table, asks for U_GrpName, filters on U_GrpCode and returns "Steel". Under the new lines it passes "@CT_PF_OIGG" and "U_GrpName" to the shared method, which makes the same settings on a new QueryManager and returns "Steel" again. GetItemGroupGroupTableCode for the same code still returns "1", because it passes "Code" instead.

Now take a code "99" that neither table holds. At present GetItemPhraseGroupName(token, "99") finds RecordCount equal to 0 and returns "". Afterwards the same check in the shared method gives the same "". The known ambiguity remains as well: a group that exists but has an empty U_GrpName also comes back as an empty string. Telling those two cases apart would change what callers receive, and that is a separate decision I do not want to slip into this work.

Duplicate group codes are the other case worth a thought. No order is set, so when several rows match, the row that gets read is not determined here. That is true now and stays true; adding an order could change which row a caller sees. I keep the remark about it and reword its first line so that it speaks of resultField, since the column is no longer a literal set just above it.

The one new risk is that the shared method takes four strings in a row, so the compiler cannot catch a swapped table and column. I keep the order token, table, column, group code, which leaves the two literals side by side in every call and easy to compare by eye. A table name begins with "@" and a column does not, so a swap would stand out in review.

The public names and their two string parameters stay untouched. Methods with these same names and parameters are also declared in other ItemUtils files, and I leave those alone. Since ItemDetails is a partial class, I still have to check that no other part already declares a GetGroupFieldByGroupCode with four string parameters. The header comment needs rewriting too, because it says that each method builds its own QueryManager, and that stops being true of the public ones.

A test should pin down the mapping above all, because that is where a slip would hide. With one row in each table under the same group code, and four distinct values across Code and U_GrpName, each of the four methods must return its own value. A second check should ask all four for an unknown code and expect an empty string from each. Both checks pass against the present behaviour if my reading is right, so they can be written first and kept as they are.

@@ -1,7 +1,8 @@
 /*
- * Looks up item group settings by group code in two user tables, @CT_PF_OIGG and @CT_PF_OIHG. Each
- * method builds its own QueryManager, names a table, one result column and U_GrpCode as the
- * filter, then runs the query with the token and the code. It returns the first field of the
+ * Looks up item group settings by group code in two user tables, @CT_PF_OIGG and @CT_PF_OIHG. The
+ * public methods only name a table and one result column. A single private method does the lookup:
+ * it builds a new QueryManager for each call, sets U_GrpCode as the filter and runs the
+ * query with the token and the code. It returns the first field of the
  * result, or an empty string when no row matches, so a missing group looks the same as a stored
  * empty value. No state is shared between calls.
  */
@@ -17,10 +18,17 @@
         {
             public static string GetItemGroupGroupTableCode(string token, string groupCode)
             {
+                return GetGroupFieldByGroupCode(token, "@CT_PF_OIGG", "Code", groupCode);
+            }
+
+            // Shared by all group lookups in this file: reads resultField from the row of tableName
+            // whose U_GrpCode equals groupCode.
+            private static string GetGroupFieldByGroupCode(string token, string tableName, string resultField, string groupCode)
+            {
                 var queryManager = new QueryManager();
 
-                queryManager.SimpleTableName = "@CT_PF_OIGG";
-                queryManager.SetSimpleResultFields("Code");
+                queryManager.SimpleTableName = tableName;
+                queryManager.SetSimpleResultFields(resultField);
                 queryManager.SetSimpleWhereFields("U_GrpCode");
 
 
@@ -33,7 +41,7 @@
                     if (recordSet.RecordCount == 0)
                         return "";
 
-                    // Item(0) is the single result column set above; no order is set, so if
+                    // Item(0) is resultField, the only column asked for; no order is set, so if
                     // several rows match, which one is read is not decided here.
                     return recordSet.Fields.Item(0).Value;
                 }
@@ -41,63 +49,15 @@
             }
             public static string GetItemGroupGroupName(string token, string groupCode)
             {
-                var queryManager = new QueryManager();
-
-                queryManager.SimpleTableName = "@CT_PF_OIGG";
-                queryManager.SetSimpleResultFields("U_GrpName");
-                queryManager.SetSimpleWhereFields("U_GrpCode");
-
-
-                var recordSet = queryManager.ExecuteSimpleParameters(token, groupCode);
-
-                using (recordSet)
-                {
-                    if (recordSet.RecordCount == 0)
-                        return "";
-
-                    return recordSet.Fields.Item(0).Value;
-                }
-
+                return GetGroupFieldByGroupCode(token, "@CT_PF_OIGG", "U_GrpName", groupCode);
             }
             public static string GetItemPhraseGroupTableCode(string token, string groupCode)
             {
-                var queryManager = new QueryManager();
-
-                queryManager.SimpleTableName = "@CT_PF_OIHG";
-                queryManager.SetSimpleResultFields("Code");
-                queryManager.SetSimpleWhereFields("U_GrpCode");
-
-
-                var recordSet = queryManager.ExecuteSimpleParameters(token, groupCode);
-
-                using (recordSet)
-                {
-                    if (recordSet.RecordCount == 0)
-                        return "";
-
-                    return recordSet.Fields.Item(0).Value;
-                }
-
-
+                return GetGroupFieldByGroupCode(token, "@CT_PF_OIHG", "Code", groupCode);
             }
             public static string GetItemPhraseGroupName(string token, string groupCode)
             {
-                var queryManager = new QueryManager();
-
-                queryManager.SimpleTableName = "@CT_PF_OIHG";
-                queryManager.SetSimpleResultFields("U_GrpName");
-                queryManager.SetSimpleWhereFields("U_GrpCode");
-
-
-                var recordSet = queryManager.ExecuteSimpleParameters(token, groupCode);
-
-                using (recordSet)
-                {
-                    if (recordSet.RecordCount == 0)
-                        return "";
-
-                    return recordSet.Fields.Item(0).Value;
-                }
+                return GetGroupFieldByGroupCode(token, "@CT_PF_OIHG", "U_GrpName", groupCode);
             }
         }
     }
